When the database connection string is missing or blank, session setup carries on with the unusable value, and a blank one is kept for the life of the process. Mapping failures also surface without saying which assembly was being loaded. Both should fail with an error that names the setting or the assembly, and a corrected setting should be accepted on the next attempt. The connection string must never appear in the message.

GetConnectionString hands back whatever the configuration reader gives it, and ConnectionStringValue caches that with a null-coalescing test. Nothing checks whether the value is usable. A null is passed on and read again next time, but a blank string is not null, so it is stored in _connectionString and returned from then on. The resulting failure probably comes from NHibernate or the database driver, some distance from the configuration mistake, and says nothing about which setting to look at. Code that runs stored procedures opens its sessions through NhHelper.GetSession(), so that is where the confusing error would land.

The check belongs in GetConnectionString, because that is the one place that knows which setting was requested and from which provider. Checking in the property would work too, but throwing before the value is returned means the assignment to _connectionString never happens, so the caching expression can stay as it is. I use HibernateException because callers already have to expect that family from session setup. The message names the setting and the provider and leaves the value out, since a connection string can carry credentials.

Take a reader that returns an empty string. Today the first access stores the empty string and every later access returns it, even after the configuration is fixed. With the check, the first access throws a HibernateException saying that the TimeScheduler value in the FileBased configuration is missing or blank, _connectionString stays null, and the next access reads again. Whether the reader keeps its own cache still has to be checked. A value of three spaces behaves the same way, while an ordinary connection string is returned and cached exactly as now. The comment above the getter speaks only of null, so it has to describe the new rule.

The second gap is mappings. The assembly passed to AddAssembly comes from GetCallingAssembly, so a reader of the error cannot easily tell which one was used. Mapping problems can probably appear both in AddAssembly and later in BuildSessionFactory, when associations are resolved, so one try block covers both. I catch only MappingException and rethrow a MappingException with the assembly's full name and the original as inner exception. Existing handlers for that type keep matching, though the outer message text changes. Catching every HibernateException would flatten more specific types into a vague one, so other failures pass through untouched. GetCallingAssembly can stay directly in this getter, though moving it into a helper method of this class would not change which assembly it reports.

_sessionFactory is still assigned only when the build succeeds, so a failed attempt leaves no factory behind. Tests should pin down that null, empty and whitespace values each throw a message naming the setting, that a valid value supplied afterwards is accepted, and that a broken mapping gives a MappingException containing the assembly name with its inner exception preserved.

@@ -30,13 +30,23 @@
 
         private static string ConnectionStringValue
         {
-            // A null result is not cached, so the configuration is read again on the next access.
+            // A missing or blank value makes GetConnectionString throw and is never cached, so the
+            // configuration is read again on the next access.
             get { return _connectionString ?? (_connectionString = GetConnectionString()); }
         }
 
         private static string GetConnectionString()
         {
-            return ConfigurationReaderHandler.Instance.GetValue<string>(EnvironmentVariableTypesEnum.TimeScheduler, String.Empty, ConfigurationProviderTypesEnum.FileBased);
+            string value = ConfigurationReaderHandler.Instance.GetValue<string>(EnvironmentVariableTypesEnum.TimeScheduler, String.Empty, ConfigurationProviderTypesEnum.FileBased);
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                throw new HibernateException(String.Format(
+                    "No database connection string is configured: the {0} value in the {1} configuration is missing or blank.",
+                    EnvironmentVariableTypesEnum.TimeScheduler, ConfigurationProviderTypesEnum.FileBased));
+            }
+
+            return value;
         }
 
         static ISessionFactory _sessionFactory = null;
@@ -61,13 +71,24 @@
 
                                 db.Dialect<MsSql2012Dialect>();
                             });
-                            cfg.AddAssembly(System.Reflection.Assembly.GetCallingAssembly());
+                            var mappingAssembly = System.Reflection.Assembly.GetCallingAssembly();
 
-                            cfg.SetProperty("format_sql", "true");
-                            cfg.SetProperty("show_sql", "true");
-                            cfg.SetProperty("use_sql_comments", "true");
+                            try
+                            {
+                                cfg.AddAssembly(mappingAssembly);
 
-                            _sessionFactory = cfg.BuildSessionFactory();
+                                cfg.SetProperty("format_sql", "true");
+                                cfg.SetProperty("show_sql", "true");
+                                cfg.SetProperty("use_sql_comments", "true");
+
+                                _sessionFactory = cfg.BuildSessionFactory();
+                            }
+                            catch (MappingException ex)
+                            {
+                                throw new MappingException(String.Format(
+                                    "The NHibernate mappings from assembly '{0}' could not be loaded: {1}",
+                                    mappingAssembly.FullName, ex.Message), ex);
+                            }
                         }
                     }
                 }
